The fireworks ring ignores where it is placed. Each spawn point uses the target's height, but x and z are always picked around the world origin. A ring placed anywhere else throws its fireworks around the origin instead of itself. The keep-out area that keeps fireworks off the tree also stays at the origin, so it no longer surrounds the object it is meant to protect. Fireworks should surround the ring's own position in x and z, with the same spacing and gap as today. Height should still follow the target. A ring at the origin should behave exactly as it does now.

Today the spawn point is built directly into nextLocation. x is drawn from fireworkLowerRange.x to fireworkUpperRange.x, which is -12 to 12 because treeSectionRadius is 6. z is drawn from the full -12 to 12, or, when |x| is under 6, from one of the bands -12 to -6 or 6 to 12. Only y adds an offset, targetTransform.position.y. The inline comment admits that x and z "stay absolute world coordinates". Nothing in that block reads this object's own transform position. So the x and z spread is pinned to the world origin, wherever the ring object sits.

That is inconsistent with the rest of the component. Awake sets targetTransform to this object's own transform, so by default the height is measured from the ring itself, while x and z ignore it. From what I know of the program, one level adds the component with AddComponent on a root object. The level control script points the height at the main camera and then calls SetParticleModes(false,true). In both uses, the object the script lives on is the natural centre of the show. The x/z keep-out test, Mathf.Abs(nextLocation.x) < treeSectionRadius, only makes sense around that centre: it keeps fireworks off a tree section of radius treeSectionRadius.

A concrete case shows the failure. Put the ring at (20, 0, 0). Under the current lines x is at most 12, so every firework lands at least 8 units to the negative-x side of the ring, and x = 20 can never be reached. If the draw gives x = 3, the band rule forces z to, say, -9, and the firework appears at (3, y, -9). That is 17 units from the ring in x, and the gap sits around the origin rather than around the ring. With the fix, the same draws give offsets of 3 and -9 from the ring's centre, so the firework lands at (23, y, -9), right beside the ring and outside its keep-out square.

I also considered centring x and z on targetTransform, since the code already reads that for y. That would be wrong for the level control case: the target there is the camera, and a ring centred on the camera would wrap the viewer instead of the tree. The camera probably orbits the tree, so its height is a good reference and its horizontal position is not. So x and z follow this object's transform and y keeps following the target. That keeps SetTargetTransform's meaning exactly as it is.

The important detail is where the band test happens. If I only added transform.position to nextLocation.x before the Mathf.Abs check, the test would compare a world coordinate with treeSectionRadius. The gap would then stay anchored near the origin for any ring away from it. So the draws have to be offsets: pick offsetX, decide offsetZ from |offsetX| against treeSectionRadius exactly as now, then add the centre to both. I move this into a small private helper that returns the finished nextLocation. Update then stays short: instantiate at that point and schedule the next firework. The nested if/else keeps its shape, and offsetZ is assigned on every branch, so the compiler accepts it.

I keep the order of random calls the same: the x range, then Random.value only when |x| is under 6, then the z range, then the y range. For a ring at the origin the centre adds zero, so the same random state gives exactly the same points as today. Two bounds matter for edge cases. A ring with position.x = 0 and an offsetX of exactly 6 takes the full z range, because the test is a strict less-than. The y formula is unchanged, including its range of ±12 around the target height.

Several comments become false or incomplete and need mending. The header says the x and z range is around the world origin. The inline comment says x and z stay absolute world coordinates. The band comment talks about x rather than the offset. I also note at the range fields that they are now offsets from the centre. At SetTargetTransform I note that only the target's height is used, since a caller could easily assume the whole position follows.

Nothing callers rely on changes. Awake, Update, SetParticleModes and SetTargetTransform keep their signatures. The spark shutdown at 3 seconds and the self-destroy after 3.5 seconds are untouched, and so is the 0.3 to 0.6 second spacing. The new helper is private, and nextLocation stays a field, so no other state appears.

A test should place the ring at a non-zero position such as (20, 0, 5) and sample many spawn points. Every point should lie within 12 of the ring's x and z. No point should have both |x - 20| and |z - 5| under 6. Every y should lie within 12 of the target's y. A second test should keep the ring at the origin with a fixed random seed and check that the points match the current sequence exactly. A third should move the target and confirm that only y shifts while x and z stay around the ring.

@@ -2,8 +2,8 @@
  * Runs a short fireworks show and destroys itself after 3.5 seconds. Sparks emit for the first 3
  * seconds. While fireworks are on, a fireworks prefab is spawned every 0.3 to 0.6 seconds at a
  * random point within ±12 (twice treeSectionRadius) on each axis. In x and z that range is around
- * the world origin; in y it is around the target's height. SetParticleModes can turn either effect
- * off, and SetTargetTransform changes which object the height follows.
+ * this object's own position; in y it is around the target's height. SetParticleModes can turn
+ * either effect off, and SetTargetTransform changes which object the height follows.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	private bool emittingSparks;
 	private bool emittingFireworks;
 	private int i;
+	// Offsets from the spawn centre: x and z from this object's position, y from the target's height.
 	private Vector3 fireworkLowerRange;
 	private Vector3 fireworkUpperRange;
 	private float treeSectionRadius = 6.0f;
@@ -44,26 +45,37 @@
 		}
 		if(emittingFireworks && Time.time > nextFireworkTime)
 		{
-			nextLocation.x = Random.Range (fireworkLowerRange.x, fireworkUpperRange.x);
-			// When |x| is under 6, z is forced into -12 to -6 or 6 to 12, so no firework lands
-			// within 6 units of the centre on both x and z. For example, x = 3 forces one of those
-			// z bands.
-			if(Mathf.Abs(nextLocation.x) < treeSectionRadius)
-				if(Random.value > 0.5f)	//must go up or down
-					nextLocation.z = Random.Range (fireworkLowerRange.z, fireworkLowerRange.z * 0.5f);
-				else
-					nextLocation.z = Random.Range (fireworkUpperRange.z * 0.5f, fireworkUpperRange.z);
-			else
-				nextLocation.z = Random.Range (fireworkLowerRange.z, fireworkUpperRange.z);
-			// Only y follows the target; x and z stay absolute world coordinates.
-			nextLocation.y = Random.Range (fireworkLowerRange.y, fireworkUpperRange.y) + targetTransform.position.y;
-			Instantiate (fireworksParticles, nextLocation, Quaternion.identity);
+			Instantiate (fireworksParticles, PickFireworkLocation (), Quaternion.identity);
 			nextFireworkTime = Time.time + Random.Range (0.3f, 0.6f);
 	
 		}
 		// The lifetime check runs whatever the mode flags are.
 		if(Time.time - startTime > totalLifeSpan)
 			Destroy (gameObject);
+	}
+	
+	// Picks the next spawn point. x and z are offsets from this object's own position, so the
+	// keep-out square around the centre moves with the ring wherever it is placed; y follows the
+	// target's height.
+	private Vector3 PickFireworkLocation (){
+		Vector3 centre = transform.position;
+		float offsetX = Random.Range (fireworkLowerRange.x, fireworkUpperRange.x);
+		float offsetZ;
+		// When |offsetX| is under 6, offsetZ is forced into -12 to -6 or 6 to 12, so no firework
+		// lands within 6 units of the centre on both x and z. For example, an offsetX of 3 forces
+		// one of those z bands.
+		if(Mathf.Abs(offsetX) < treeSectionRadius)
+			if(Random.value > 0.5f)	//must go up or down
+				offsetZ = Random.Range (fireworkLowerRange.z, fireworkLowerRange.z * 0.5f);
+			else
+				offsetZ = Random.Range (fireworkUpperRange.z * 0.5f, fireworkUpperRange.z);
+		else
+			offsetZ = Random.Range (fireworkLowerRange.z, fireworkUpperRange.z);
+		nextLocation.x = centre.x + offsetX;
+		nextLocation.z = centre.z + offsetZ;
+		// Only y follows the target; x and z stay around this object's position.
+		nextLocation.y = Random.Range (fireworkLowerRange.y, fireworkUpperRange.y) + targetTransform.position.y;
+		return nextLocation;
 	}
 	
 	public virtual void SetParticleModes ( bool sparks,   bool fireworks  ){
@@ -73,6 +85,7 @@
 			sparkParticles[i].emit = sparks;
 	}
 	
+	// Only the target's height is used; x and z stay centred on this object.
 	public virtual void SetTargetTransform ( Transform targetTrans  ){
 		targetTransform = targetTrans;
 	}
